In the memory-formula window, whitespace gets past the checks on what the user enters. Symbols that differ only by leading or trailing spaces, such as "A" and "A ", are accepted as different on closing although they look identical. A row holding nothing but spaces is still handed over as a real entry. Surrounding whitespace in a typed symbol should not be kept, symbols should be compared without it, and whitespace-only rows should count as empty. In reference mode, where the user cannot correct a symbol, duplicates should no longer prevent the window from closing.

The check in KXamRibbonWindow_Closing counts the non-blank MEMORY_SHIKI_KIGO values, counts the distinct ones, and refuses to close when the two numbers differ. Both queries compare the raw strings. A trailing space is therefore enough to make two symbols different, even though nobody can see the difference in a grid cell. The method already uses IsNullOrWhiteSpace to skip blank symbols, so it treats whitespace as meaningless when it stands alone but as significant when it follows a letter.

getMemoryShikiRegistrationInf has a related gap. It keeps a row when the symbol, the formula or the comment passes IsNullOrEmpty, and a single space passes that test. A row whose only content is a space in the comment is therefore kept as an entry. The same row is invisible to the duplicate check if its symbol is blank, so the two places disagree about what an empty field is. QuerySetting and confirmBeforeCopying both rely on this method, which means that a grid containing only such a row also counts as having something to copy.

Take three rows with the symbols "A", "B" and "A ". Today kigoCnt is 3 and distinctCnt is also 3, so the window closes and passes on both "A" and "A ". With trimmed comparison the list becomes "A", "B", "A", which has 3 elements and 2 distinct values, so the existing warning appears and the close is cancelled. For the other gap, take a row with a null symbol, a null formula and the comment " ". Today it is returned as an entry, whereas with IsNullOrWhiteSpace on all three fields it is dropped.

Trimming only in the comparison would leave the stray space in the data. The better moment to remove it is when the user commits the cell. memoryShikiIchiran_EditModeEnded already rewrites e.Cell.Value for the formula column at that point, so doing the same for kigoField follows an established pattern. I place it before the CalcMemoryShiki call, so that the calculation receives the trimmed symbol. Whether CalcMemoryShiki ignores such spaces by itself still has to be checked, but a clean symbol is safe in either case.

Trimming on commit is not sufficient on its own, though. Pasted values probably do not go through edit mode, and rows loaded from saved data or taken from the copy window were never typed here. That is why the duplicate check trims for itself instead of trusting the cell values. I do not rewrite those symbols on closing. They are handed over as they are, because silently altering data that the user did not touch goes further than the problem requires.

I rule out trimming in memoryShikiIchiran_CellChanged. That handler probably runs while the user is still typing, and changing the value there could interfere with a symbol that is only half entered. I also leave formulas and comments untrimmed. Spaces inside or around them may be deliberate, and the only question that matters for those fields is whether they contain anything at all.

Tightening the comparison has a consequence for reference mode. The close check has no condition on vmMemory.IsReadOnly, so a room that already contains duplicate symbols cancels every attempt to close, and the user probably cannot edit the grid to resolve it. Saved pairs such as "A" and "A " would now fall into the same trap. I therefore skip the check when IsReadOnly is true. The code after the check still runs, so shikiNotification is called as it is for any successful close.

The two counting queries become one private method, hasDuplicateKigo, which builds the trimmed list once and compares its Count with the distinct count. Trim and IsNullOrWhiteSpace both use the Unicode definition of whitespace, so the full-width space U+3000, which is easy to type with a Japanese input method, is covered as well. Distinct keeps its default string comparison, so "A" and "a" remain different symbols. The warning text and its icon stay the same.

Callers will notice three effects. Editable rooms with symbols that match after trimming can no longer be closed until one symbol is changed, whitespace-only rows disappear from what QuerySetting returns and from what shikiNotification receives on closing, and reference mode always gets past the check. Signatures do not change, so the main window, which keeps this window in its memoryFormulaSetting property, compiles as before. Several comments, including the one at the top of the file, describe the old rules and need new wording.

Tests should pin down that "A" with "A " and "A" with "A" followed by U+3000 both cancel the close in edit mode, while "A" with "B" does not. The same duplicates with IsReadOnly set to true must close and still call shikiNotification. Committing " A " in the symbol column should leave "A" in the cell. A row with only spaces should be missing from the QuerySetting result, while a row with a blank symbol and a real comment should stay.

@@ -4,8 +4,9 @@
  * static Execute, because the constructor is private; Execute runs CalcMemoryShiki to build an
  * error list, stores the callbacks and room data, pads the rows up to ten, and shows the window.
  * Editing a formula or symbol reruns the calculation. The copy button opens a single copy window
- * whose callbacks replace the rows and recalculate. On closing, duplicate non-blank symbols cancel
- * the close; otherwise the non-empty rows and the error list go to shikiNotification, and close
+ * whose callbacks replace the rows and recalculate. Typed symbols are trimmed. On closing, outside
+ * reference mode, non-blank symbols that are equal after trimming cancel the close; otherwise the
+ * rows that hold more than whitespace and the error list go to shikiNotification, and close
  * notifications follow.
  */
 using System;
@@ -286,8 +287,8 @@
         /// <returns>変更可能でない場合false</returns>
         public Boolean QuerySetting(ref ObservableCollection<VmMemoryBukenInf> memoryBukenInf)
         {
-            // Only rows with a symbol, formula or comment are returned. The method reports success
-            // unconditionally.
+            // Only rows with a non-blank symbol, formula or comment are returned; whitespace alone
+            // counts as blank. The method reports success unconditionally.
             memoryBukenInf = this.getMemoryShikiRegistrationInf();
             return true;
         }
@@ -405,16 +406,9 @@
         private void KXamRibbonWindow_Closing(object sender, CancelEventArgs e)
         {
             // メモリ式符号の重複チェック
-            int kigoCnt = this.vmMemory.VmMemoryBukenInf
-                .Where(x => !String.IsNullOrWhiteSpace(x.MemoryBukenInf.MEMORY_SHIKI_KIGO))
-                .Select(x => x.MemoryBukenInf.MEMORY_SHIKI_KIGO).Count();
-
-            // Compares the count of non-blank symbols with the count of distinct ones. For
-            // example, symbols A, B, A give 3 against 2, so the close is refused.
-            int distinctCnt = this.vmMemory.VmMemoryBukenInf
-                .Where(x => !String.IsNullOrWhiteSpace(x.MemoryBukenInf.MEMORY_SHIKI_KIGO))
-                .Select(x => x.MemoryBukenInf.MEMORY_SHIKI_KIGO).Distinct().Count();
-            if (kigoCnt != distinctCnt)
+            // In reference mode the user cannot correct a symbol, so duplicates must not keep the
+            // window from closing.
+            if (!this.vmMemory.IsReadOnly && this.hasDuplicateKigo())
             {
                 // 符号重複エラー
                 MessageBox.Show(
@@ -503,7 +497,8 @@
         /// <returns>処理開始フラグ</returns>
         private Boolean confirmBeforeCopying()
         {
-            // Copying is allowed only when at least one row has a symbol, formula or comment.
+            // Copying is allowed only when at least one row has a non-blank symbol, formula or
+            // comment.
             bool hasRecord =
                 this.getMemoryShikiRegistrationInf().Count() > 0;
 
@@ -592,6 +587,14 @@
             {
                 // Excelリテラルを内部リテラルに変換
                 e.Cell.Value = ItemEditorUtility.RevFormulaLiteral(e.Cell.Value.ToString(), 1024);
+            }
+
+            // 符号の場合
+            if (e.Cell.Field == this.kigoField && e.Cell.Value != null)
+            {
+                // 前後の空白を除去
+                // Done before the recalculation below, so that it sees the trimmed symbol.
+                e.Cell.Value = e.Cell.Value.ToString().Trim();
             }
 
             // 対象が計算式、符号
@@ -616,6 +619,24 @@
         #region 画面内処理関数
 
         /// <summary>
+        /// 前後の空白を除いた符号に重複があるか判定する
+        /// </summary>
+        /// <returns>重複がある場合true</returns>
+        private bool hasDuplicateKigo()
+        {
+            // Symbols that were not typed into a cell may still carry surrounding whitespace, so
+            // they are trimmed here as well. For example, "A", "B" and "A " give 3 symbols
+            // against 2 distinct ones, which is a duplicate.
+            var kigoList = this.vmMemory.VmMemoryBukenInf
+                .Select(x => x.MemoryBukenInf.MEMORY_SHIKI_KIGO)
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+
+            return kigoList.Count != kigoList.Distinct().Count();
+        }
+
+        /// <summary>
         /// メモリ式情報の行を作成し補正を行う
         /// </summary>
         private void hoseiMemoryShikiBuken()
@@ -659,14 +680,14 @@
         /// <returns>部材情報</returns>
         private ObservableCollection<VmMemoryBukenInf> getMemoryShikiRegistrationInf()
         {
-            // A row counts as content if any one of symbol, formula or comment is non-empty; the
-            // total alone does not count. Padding rows are therefore dropped.
+            // A row counts as content if any one of symbol, formula or comment holds more than
+            // whitespace; the total alone does not count. Padding rows are therefore dropped.
             var memoryBukenInfList =
                 this.vmMemory.VmMemoryBukenInf
                 .Where(x =>
-                !String.IsNullOrEmpty(x.MemoryBukenInf.MEMORY_SHIKI_KIGO)
-                || !String.IsNullOrEmpty(x.MemoryBukenInf.KEISAN_SHIKI)
-                || !String.IsNullOrEmpty(x.MemoryBukenInf.COMMENT))
+                !String.IsNullOrWhiteSpace(x.MemoryBukenInf.MEMORY_SHIKI_KIGO)
+                || !String.IsNullOrWhiteSpace(x.MemoryBukenInf.KEISAN_SHIKI)
+                || !String.IsNullOrWhiteSpace(x.MemoryBukenInf.COMMENT))
                 .ToList(); 
 
             // Returns a new collection of the same row objects, so later changes to the grid's
